The tooltip for an ancient-country city names only one country even when its province lists several. The ownership description always takes the first country. The new-player protection line keeps only one of the player's novice regions, even when more of them are in the province's list. A player from another listed country is misled about whose land this is. Both texts should name every country that applies, in the province's own order and separated by a slash. Tips with one applicable country, and the protection line's fallback when no novice region matches, should read as they do today.

Both places start from the same data, the `AncientID` list on the ancient-country entry, and both reduce it to a single name. The ownership description checks that the list has at least one id and then formats `Redeploy_Tip_ResourceDesc13` with the name for `AncientID[0]`. Anything after the first id is silently dropped, so a province listing two countries reads as if it belonged to one.

The protection line loses information in a different way. It starts with the name of the last id, then walks `NoviceRegion` and overwrites `ancientName` on every match. Because each match replaces the previous one, only the final one survives. The colour test that follows asks whether the list contains the player's own `AncientID`, so it considers the whole list while the text considers one entry. A member of a country that was overwritten gets the member colour around a sentence about somebody else's country.

Take ids [3, 5, 8] with novice regions [5, 8]. At present the ownership description, when that branch is reached, names only the country for 3, and the protection line names only the country for 8. With the new behaviour the description names 3, 5 and 8 joined by slashes, and the protection line names 5 and 8. With ids [7] and novice regions [7], both texts contain just the name behind `AncientCountry_7`, before and after, because joining one element adds no separator.

I want one private helper that builds the joined names from the entry, with an optional list of ids to restrict it to. The description passes null and gets everything; the protection line passes the novice regions. The alternative is to append to `ancientName` inside the existing loop, but that needs special handling for the default name it starts from, and the description would still need its own loop. Going through the province's list also fixes the order: novice regions [8, 5] and [5, 8] produce the same sentence, whereas today they pick different countries.

The fallback needs care. When the novice list is null, empty, or shares nothing with the province, the line uses the last id today, and I have no reason to alter that. So I keep the initial assignment and replace it only if the helper returns some text. Ids [3, 5, 8] with novice regions [4] therefore still name the country for 8. The helper does not check `AncientID` for null itself; the description branch already requires a non-empty list, and the protection code indexes the last element before it reaches the helper.

For the separator I use a plain slash held in a constant. A localized conjunction would read better in some languages, but it would need a new text key in data outside this class, and a key without an entry would be worse than a neutral character. The system string receives the same joined text in both placeholders, just as it receives the same single name now. It still has to be checked that both localized sentences read acceptably with several names and that the tip row has room for them; I expect wrapping is probably handled by the row.

Nothing changes for the code that constructs this style. The redeploy panel registers it for `CONF_CITY_TYPE_S` with the same two constructor arguments, and the new members are private. The comments that promise the first id's name and the last match winning become false, so they have to be reworded, and the explanation of the name key belongs with the helper that now builds it for these joined names.

A test should pin the description for one id and for three ids, including the order. For the protection line it should cover two matching novice regions given in reverse order, exactly one match, and no match falling back to the last id. It is also worth asserting that both placeholders of `sys_AttackProtectedCity` receive the same joined text, and that a player whose country is in the list still gets the member colour, since that test keeps looking at the full list.

@@ -24,6 +24,9 @@
         private WorldBuildInfo build;
         private TypeEnum mType;
         private int nRegionId = 0;
+        // Goes between country names when a row names more than one ancient country.
+        private const string AncientNameSeparator = "/";
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -85,7 +88,7 @@
             // The first matching case picks the description: an alliance holder gives Desc10 with
             // the alliance name or the mask text; the ancient module being off gives Desc12; a
             // Neutral land type also gives Desc12; and an entry with ancient ids gives Desc13 with
-            // the first id's name. When none of these match, str stays empty.
+            // the names of all its ids. When none of these match, str stays empty.
             if (!string.IsNullOrEmpty(build.AllianceName))
             {
                 str = API.Text.GetUIString("Redeploy_Tip_ResourceDesc10", isMask ? API.Text.GetUIString("UI_QuestionMask") : build.AllianceName);
@@ -101,9 +104,8 @@
             }
             else if (ancInfo != null && ancInfo.AncientID != null && ancInfo.AncientID.Count > 0)
             {
-                // The name key is "AncientCountry_" followed by the id, so id 7 gives the key
-                // "AncientCountry_7".
-                str = API.Text.GetUIString("Redeploy_Tip_ResourceDesc13", API.Text.GetUIString(API.StringHelper.StringBuilder("AncientCountry_", ancInfo.AncientID[0])));
+                // A province can list several ancient countries, and all of them are named.
+                str = API.Text.GetUIString("Redeploy_Tip_ResourceDesc13", GetAncientNames(ancInfo, null));
             }
             if (tileDetailInfo.bCanAttack)
             {
@@ -127,21 +129,19 @@
                 // in the list.
                 string ancientName = API.Text.GetUIString(API.StringHelper.StringBuilder("AncientCountry_",
                     ancInfo.AncientID[ancInfo.AncientID.Count - 1]));
-                // Each of the player's novice regions that also appears in the country's id list
-                // overrides the name, so the last match wins; ids [3, 5, 8] with novice regions
-                // [5, 8] give the name for 8.
+                // The player's novice regions that also appear in the id list replace that default,
+                // and every match is named in the order of the id list; ids [3, 5, 8] with novice
+                // regions [5, 8] give the names for 5 and 8.
                 List<int> noviceRegionList = API.Role.NoviceRegion;
                 if (noviceRegionList != null && noviceRegionList.Count > 0)
                 {
-                    for (int i = 0; i < noviceRegionList.Count; i++)
-                    {
-                        if (ancInfo.AncientID.Contains(noviceRegionList[i]))
-                        {
-                            ancientName = API.Text.GetUIString(API.StringHelper.StringBuilder("AncientCountry_", noviceRegionList[i]));
-                        }
-                    }
-                }
-                // The same country name fills both placeholders of the system string.
+                    string noviceNames = GetAncientNames(ancInfo, noviceRegionList);
+                    if (!string.IsNullOrEmpty(noviceNames))
+                    {
+                        ancientName = noviceNames;
+                    }
+                }
+                // The same name text fills both placeholders of the system string.
                 str = API.Text.GetSysString("sys_AttackProtectedCity", ancientName, ancientName);
                 //字体颜色
                 if (!ancInfo.AncientID.Contains(API.Role.AncientID))//玩家不在此国家
@@ -301,6 +301,27 @@
         }
 
         /// <summary>
+        /// Joins the localized names of the entry's ancient countries in list order. When filter is
+        /// not null, only ids that it also contains are named, and the result is an empty string
+        /// when none match.
+        /// </summary>
+        private string GetAncientNames(AncientCountryInfo ancInfo, List<int> filter)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < ancInfo.AncientID.Count; i++)
+            {
+                if (filter != null && !filter.Contains(ancInfo.AncientID[i]))
+                {
+                    continue;
+                }
+                // The name key is "AncientCountry_" followed by the id, so id 7 gives the key
+                // "AncientCountry_7".
+                names.Add(API.Text.GetUIString(API.StringHelper.StringBuilder("AncientCountry_", ancInfo.AncientID[i])));
+            }
+            return string.Join(AncientNameSeparator, names.ToArray());
+        }
+
+        /// <summary>
         /// Looks up the area at the build's coordinates and returns the BuffDesTitle text, a
         /// newline and the occupy buff description, or an empty string when the area, serializer or
         /// buff is missing.
